On a Shell app, the page lookup is fragile and has side effects. If the private flyout content field cannot be found, the whole lookup fails. The footer, header and current page are then never instrumented, and the screen id comes back empty. A failure while instrumenting any one flyout part has the same effect. Asking for the screen id also re-instruments the whole flyout every time, although it only needs the page type.

The flyout should be best effort: a missing field or a failing part should lose only that part. Reading the screen id should have no instrumentation side effects.

Today `GetCurrentContent` does two jobs in one try block. For a `Shell` main page it first instruments the flyout: the content view read from the private `_flyoutContentView` field, then `FlyoutFooter`, then `FlyoutHeader`. Only after that does it resolve the current page with `PageAnalyzer.GetCurrentContentPage`. Any exception anywhere in that block ends in the single catch, which logs "GetCurrentContent" and returns null.

The comment above the reflection line already admits the weakness. `typeof(Shell).GetField(...)` returns null when the field does not exist, and `.GetValue(shell)` is called on that null straight away. That throws, and the catch turns the whole call into null. So on a Forms build where that private field has another name, every Shell app loses three things at once: footer and header instrumentation, page instrumentation in `PageChanged`, and the screen id, which becomes "". A field the SDK only uses opportunistically ends up disabling everything.

The same all-or-nothing shape applies to the traversals. If `pageTraverser.Traverse` throws on one odd flyout view, the content page that comes after it is never resolved, for the same reason.

The second problem is that both internal entry points go through `GetCurrentContent`. The Android interface calls `_xamarin.PageChanged()` and also `_xamarin.XamarinGetScreenId()`. The second only wants `currentPage.GetType().ToString()`, but on a Shell app it walks and instruments the flyout content, footer and header every time. That is wasted work on a path that is probably called often. It also means a simple query depends on the flyout traversal succeeding.

I considered a few ways to fix this. I could simply null-check the `FieldInfo` inline. That fixes the missing-field case but keeps the all-or-nothing traversal and leaves the screen id side effect. I could also split the flyout block out of the try entirely. But then exceptions from resolving the page and from traversing would need separate catch handling in several places.

Instead I keep one resolving method with a single outer catch, so the "GetCurrentContent" warning and the null result stay as they are for page resolution failures. The method is private: `ResolveCurrentContent(bool traverseShellFlyout)`. Flyout work only happens when that flag is set. `GetCurrentContent()` keeps its name and signature and calls it with true, so `PageChanged` and any other internal caller still get the flyout instrumentation they get today. `XamarinGetScreenId` calls it with false and never touches the flyout.

For the field, I look up the `FieldInfo` once into a static readonly field, since the Shell type does not change during the process. A small helper, `ReadFlyoutContentView`, returns null when the field is missing, and the existing `if(flyoutContentView != null)` check then skips the content view. The footer, header and page still run. I log the missing field once at info level, guarded by an instance flag, so every page change does not repeat the message. `AlsatoLogger.Info` is already used in the file with a plain string.

For the parts, each flyout traversal goes through `TraverseFlyoutPart`. It wraps `pageTraverser.Traverse(view)` in its own try and logs a warning that names the part. A throwing flyout content view then no longer costs the footer, the header or the page. The nested `is View` check around the content view stays as it is. I also switch the footer and header to pattern matching, `shell.FlyoutFooter is View footer`. That keeps the same null and type behaviour as the present `as View` plus null check, with less noise. The traversal order stays content view, footer, header.

Two examples. Take a Shell app whose Forms version lacks `_flyoutContentView` and whose current page is `MyApp.LoginPage`. Today `XamarinGetScreenId` returns "" and `PageChanged` returns early without instrumenting anything. Afterwards the screen id is "MyApp.LoginPage", assuming `PageAnalyzer` resolves that page, which is probably so. `PageChanged` instruments the footer and header views if there are any, then the login page's content. For a plain `NavigationPage` app nothing changes: the Shell branch is skipped either way, and both calls reach `PageAnalyzer.GetCurrentContentPage(mainPage)` as before.

Some comments have to change with the code. The file header states that either call can trigger the flyout traversal, and that is no longer true for the screen id. The comment above the reflection line describes the throw that no longer happens. The summary on `pageTraverser` says it is shared by all three methods, but the screen id method no longer uses it. The "Reached for every main page" note needs to say the flyout traversal is now conditional. `isUsingFlyout` stays untouched, because code elsewhere may read it.

Edge cases. `GetValue` on a valid field with a real `Shell` instance does not throw in practice, and if it ever did, the outer catch still handles it as before. A flyout header that is a plain object rendered through a template is still skipped, as today, because it is not a `View`. An exception from `PageAnalyzer` still yields null and the same warning text.

A test should pin down four things. First, `XamarinGetScreenId` on a Shell app never calls the traverser. Second, `PageChanged` on a Shell app traverses the content view, footer and header in that order before the page. Third, a traverser that throws for the footer still lets the header and the page be traversed. Fourth, with the field lookup forced to null, the screen id is still the page type name and the "field missing" info message appears once across two page changes.

@@ -2,9 +2,11 @@
  * Finds the page the application is showing and feeds it to a PageTraverser that instruments
  * tappable views. GetCurrentContent reads Application.Current.MainPage. For a Shell, it also
  * traverses the flyout content view, which it reads from a private field by reflection, along with
- * the flyout footer and header. Only then does it resolve the current content page through
- * PageAnalyzer. PageChanged and XamarinGetScreenId both go through GetCurrentContent, so either
- * call can trigger the Shell flyout traversal. Exceptions are logged and turned into null.
+ * the flyout footer and header. Each flyout part is best effort: a missing field or a failing
+ * traversal only skips that part. Only then does it resolve the current content page through
+ * PageAnalyzer. PageChanged goes through GetCurrentContent and so triggers the Shell flyout
+ * traversal; XamarinGetScreenId only resolves the page and never traverses anything.
+ * Exceptions from resolving the page are logged and turned into null.
  */
 using System;
 using System.Reflection;
@@ -24,13 +26,25 @@
     public class AlsatoXamarinInternal
     {
         const string FlyoutContentViewFieldName = "_flyoutContentView";
+        static readonly FieldInfo? FlyoutContentViewField =
+            typeof(Shell).GetField(FlyoutContentViewFieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        bool flyoutFieldMissingReported = false;
         internal bool isUsingFlyout = false;
         /// <summary>
-        /// A single traverser is shared by all three methods.
+        /// A single traverser is shared by the flyout and page traversals.
         /// </summary>
         readonly PageTraverser pageTraverser = new PageTraverser();
 
         internal TemplatedPage? GetCurrentContent()
+        {
+            return ResolveCurrentContent(true);
+        }
+
+        /// <summary>
+        /// Resolves the current content page. The Shell flyout is traversed first only when
+        /// traverseShellFlyout is true.
+        /// </summary>
+        TemplatedPage? ResolveCurrentContent(bool traverseShellFlyout)
         {
             try
             {
@@ -44,13 +58,11 @@
                     return null;
 
                 
-                if (mainPage is Shell shell)
+                if (traverseShellFlyout && mainPage is Shell shell)
                 {
-                    // If this field is missing, the null FieldInfo makes this line throw. The
-                    // catch below then returns null for the whole call, and the footer, header and
-                    // content page are skipped.
-                    var flyoutContentView = typeof(Shell).GetField(FlyoutContentViewFieldName,BindingFlags.NonPublic| BindingFlags.Instance) 
-                        .GetValue(shell); // this works only with XAMARIN+SHELL app
+                    // If this field is missing, only the flyout content view is skipped. The
+                    // footer, header and content page are still handled.
+                    var flyoutContentView = ReadFlyoutContentView(shell); // this works only with XAMARIN+SHELL app
 
                     if(flyoutContentView != null)
                     {
@@ -58,32 +70,57 @@
                         {
                             if(flyoutView != null)
                             {
-                                pageTraverser.Traverse(flyoutView);
+                                TraverseFlyoutPart(flyoutView, "flyout content view");
                             }
                         }
                         
                     }
 
-                    var footer = shell.FlyoutFooter as View;
-                    if(footer != null)
+                    if (shell.FlyoutFooter is View footer)
                     {
-                        pageTraverser.Traverse(footer);
+                        TraverseFlyoutPart(footer, "flyout footer");
                     }
 
-                    var header = shell.FlyoutHeader as View;
-                    if( header != null)
+                    if (shell.FlyoutHeader is View header)
                     {
-                        pageTraverser.Traverse(header);
+                        TraverseFlyoutPart(header, "flyout header");
                     }
 
                 }
-                // Reached for every main page. Shell only adds the flyout traversals beforehand.
+                // Reached for every main page. Shell only adds the flyout traversals beforehand,
+                // and only when traverseShellFlyout is true.
                 return PageAnalyzer.GetCurrentContentPage(mainPage);
             }
             catch (Exception e)
             {
                 AlsatoLogger.Warn("GetCurrentContent", e);
                 return null;
+            }
+        }
+
+        object? ReadFlyoutContentView(Shell shell)
+        {
+            if (FlyoutContentViewField == null)
+            {
+                if (!flyoutFieldMissingReported)
+                {
+                    flyoutFieldMissingReported = true;
+                    AlsatoLogger.Info("Shell has no " + FlyoutContentViewFieldName + " field, flyout content view is not traversed");
+                }
+                return null;
+            }
+            return FlyoutContentViewField.GetValue(shell);
+        }
+
+        void TraverseFlyoutPart(View view, string partName)
+        {
+            try
+            {
+                pageTraverser.Traverse(view);
+            }
+            catch (Exception e)
+            {
+                AlsatoLogger.Warn("GetCurrentContent " + partName, e);
             }
         }
 
@@ -104,7 +141,8 @@
 
         internal string XamarinGetScreenId()
         {
-            var currentPage = GetCurrentContent();
+            // Only the page type is needed here, so the Shell flyout is not traversed.
+            var currentPage = ResolveCurrentContent(false);
             if (currentPage == null) {
                 return "";
             }
